The saved-inspection tests only check that saving the same pulled unit twice keeps one updated copy. Nothing checks that two different pulled units each keep their own entry, or that re-saving one unit leaves the other's copy untouched. A mix-up between units would go unnoticed.

The test `SavingAPulledInspectionReplacesItsSavedCopy` covers two rules. An inspection with no truck is not saved. Saving the same unit "4501" twice leaves a single entry that carries the later `Make` of "Volvo". It never puts a second unit into the list. So a save that replaced whatever was there, no matter which unit it belonged to, would still pass. That is the gap: the list is meant to hold one entry per pulled unit, and only the "same unit" half of that rule is pinned down.

I'm adding a separate fact rather than growing the existing one. The existing test already reads as a single story about one unit being replaced, and a failure in a focused test says more. The `Pulled` helper already builds a unit with a unit number and VIN, so the new test only needs two calls with different numbers, "4501" and "4502".

The new test works like this. It saves 4501 with `Make` "Volvo", then saves 4502, then sets 4502's `Make` to "Mack" and saves again. The expected result is two entries, 4501 still "Volvo" and 4502 now "Mack". A replace-anything save would instead leave only 4502. A save that always appended would leave three entries. Both fail the unit-number check.

I don't rely on the order `GetSavedCurrentInspectionData` returns entries in, since probably nothing promises one. I compare the sorted unit numbers and look each entry up by its unit number. I set `Make` on the first unit explicitly rather than relying on an unset `Make` defaulting to null, because that default is not the subject of this test. The constructor already gives each test a fresh data folder through `SHOPINSPECTION_DATA`, so the two saved entries cannot come from another test.

@@ -51,6 +51,28 @@
         }
 
         [Fact]
+        public void DifferentPulledUnitsKeepSeparateSavedCopies()
+        {
+            var first = Pulled("4501", DateTime.Now);
+            first.Truck.Make = "Volvo";
+            Constants.CurrentInspection = first;
+            Inspections.SaveCurrentInspectionData();
+
+            var second = Pulled("4502", DateTime.Now);
+            Constants.CurrentInspection = second;
+            Inspections.SaveCurrentInspectionData();
+            // Re-saving the second unit replaces only its own entry; the first unit's copy
+            // stays as it was.
+            second.Truck.Make = "Mack";
+            Inspections.SaveCurrentInspectionData();
+
+            var saved = Inspections.GetSavedCurrentInspectionData();
+            Assert.Equal(new[] { "4501", "4502" }, saved.Select(i => i.Truck.UnitNumber).OrderBy(u => u));
+            Assert.Equal("Volvo", saved.Single(i => i.Truck.UnitNumber == "4501").Truck.Make);
+            Assert.Equal("Mack", saved.Single(i => i.Truck.UnitNumber == "4502").Truck.Make);
+        }
+
+        [Fact]
         public void AxlesAreCountedInOrderAndTheSpareIsFound()
         {
             var tires = new ObservableCollection<Tire>(new[] { ("LF", 1), ("RF", 1), ("LRO", 2), ("LRI", 2), ("RRI", 2), ("RRO", 2), ("SPARE", 0) }
